The variable text editor offers every tag known to the global data service, whichever property is being edited. On a panel project with a long tag list, someone filling in a property that only makes sense with one family of tags must hunt through all the others, and can easily pick a wrong one. Let a property declare a tag name prefix with a VariableTagPrefix attribute, so the dialog offers only tags starting with it, ignoring case. Properties that declare nothing, or an empty prefix, must keep getting the full list as today.

The editor hands its tag list straight to the VariableTextDialog constructor, next to the current text. Nothing between obtaining the list and opening the dialog looks at which property is being edited, so two properties with very different purposes offer the same choices. The header comment says as much: the dialog gets the text and the tag list from the global data service, with no mention of narrowing. The need comes from that missing link between the property and its tags.

The property is the natural place to state the restriction. The editor is attached through an Editor attribute that names only a type, as the header selector and the text box do, so there is no room there for a per-property argument. I could make the filtering an overridable method and expect a derived editor for each prefix, but that means a new class every time a property wants a different family. A small attribute beside the existing Editor attribute says the same thing in one line, and the type descriptor context already gives the editor access to the property's attributes. The attribute takes the prefix in its constructor, exposes it read-only and is limited to properties.

Take a list of Header_Title, Pump1_Speed and header_Sub. Today the dialog receives all three for any property. With VariableTagPrefix("Header_") on the property, it receives Header_Title and header_Sub, in that order, and Pump1_Speed is left out. For a property without the attribute, the same three go through as the very same list object. I compare with an ordinal, case-insensitive test: a prefix is an identifier fragment, so culture rules have no business here, and a difference in case between the declaration and the tag name should not silently hide a tag.

The edge cases mostly come down to when not to filter. A context can lack a property descriptor, and a property may carry no such attribute; in both cases the list must pass through untouched. Looking the attribute up by type on the descriptor's collection gives null when it is absent, because the new attribute has neither a Default field nor a parameterless constructor from which a default could be built. A null or empty prefix counts as no restriction. The list itself may conceivably come back null from the service, and then I pass the null on exactly as happens now, leaving the dialog's behaviour in that case alone. A null entry in a list being filtered is skipped, since it cannot match any prefix.

The filter has to build a new list instead of removing entries from the one it receives. That list probably comes directly from the service, and if the service hands out its own instance, trimming it in place would shrink the choices for every later edit. Copying the matches avoids having to know. If nothing matches, the dialog gets an empty list, which it already has to cope with, because the editor falls back to an empty list when it has no tags to offer.

The text itself is not filtered. A property whose current value mentions a tag outside the prefix still opens with that value, and cancelling still returns the original object. Whether the dialog checks typed text against the tags it was given still has to be confirmed; if it does, a declared prefix would also restrict what can be typed, which whoever adds the attribute should know. The header comment also needs a sentence, since a list that can be narrowed is now part of what the editor does.

A test should pin the list that reaches the dialog: the full list for a property without the attribute and for one with an empty prefix, and only the matching names, in their original order and regardless of case, for one with a prefix. It should also check that the source list still holds all its entries afterwards. Because the dialog is modal, it is easiest to exercise the filtering step on its own with a stub context.

@@ -1,7 +1,7 @@
 /*
  * Opens a modal dialog for editing a string property, passing it the current text and the tag list
  * from the global data service. The dialog's result replaces the value only when the user confirms
- * with OK.
+ * with OK. A property can narrow the tags on offer by declaring a VariableTagPrefix attribute.
  */
 using System;
 using JALROTIX.PVcCommonLibrary.Designtime;
@@ -14,6 +14,24 @@
 
 namespace JALROTIX.PanelDeviceLibrary.Designtime
 {
+    // Put this on a property edited with VariableTextEditor to offer only the tags whose name
+    // starts with the given prefix. Case is ignored; an empty prefix leaves the list whole.
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class VariableTagPrefixAttribute : Attribute
+    {
+        private readonly string _prefix;
+
+        public VariableTagPrefixAttribute(string prefix)
+        {
+            _prefix = prefix;
+        }
+
+        public string Prefix
+        {
+            get { return _prefix; }
+        }
+    }
+
     public class VariableTextEditor : System.Drawing.Design.UITypeEditor
     {
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
@@ -47,7 +65,7 @@
                 _tags = new List<string>();
 
 
-            VariableTextDialog pVariableTextDlg = new VariableTextDialog(_oldValue, _tags);
+            VariableTextDialog pVariableTextDlg = new VariableTextDialog(_oldValue, FilterTags(context, _tags));
             // The dialog is disposed on both paths. Cancelling returns the original value object,
             // so a null stays null rather than becoming empty.
             if (pVariableTextDlg.ShowDialog() == DialogResult.OK)
@@ -62,5 +80,26 @@
                 return value;
             }
         }
+
+        // Returns the given list itself unless the edited property declares a tag prefix. The
+        // matches go into a new list, so the one from the service is never altered.
+        private static List<string> FilterTags(System.ComponentModel.ITypeDescriptorContext context, List<string> tags)
+        {
+            if (tags == null || context.PropertyDescriptor == null)
+                return tags;
+
+            VariableTagPrefixAttribute pPrefix = context.PropertyDescriptor.Attributes[typeof(VariableTagPrefixAttribute)]
+                              as VariableTagPrefixAttribute;
+            if (pPrefix == null || string.IsNullOrEmpty(pPrefix.Prefix))
+                return tags;
+
+            List<string> _filtered = new List<string>();
+            foreach (string tag in tags)
+            {
+                if (tag != null && tag.StartsWith(pPrefix.Prefix, StringComparison.OrdinalIgnoreCase))
+                    _filtered.Add(tag);
+            }
+            return _filtered;
+        }
     }
 }
